The stored-form check for controls can only say "all of these are there" or "not all of these are there". With several names, the negative form passes as soon as one is missing, so a test cannot prove that every one is gone. Nor can a test state that a form holds exactly a given set, so a leftover or doubly added control goes unnoticed. Please let tests check both. A failing check should also name the controls at fault and list what is stored; the existing check only says the form was not saved. What passes or fails there today must not change.

AssertControlsInForm polls the stored configuration for up to 20 seconds, reads a surface from it, collects the control names and compares them with the names the caller supplies. The comparison is one expression: the number of expected names absent from the stored ones is compared with zero, and that truth value is compared with the expected flag. It answers one question, whether everything asked for is present, and the flag merely inverts the answer.

The inversion is where the gap sits. The opposite of "all present" is "at least one missing", not "none present". Suppose a test passes "TextArea" and "Data Repeater" with expected set to false, and the stored form still holds "TextArea". One name is missing, so the count is 1, the comparison with zero gives false, and false equals false, so the check passes. Somebody reading that test would reasonably believe both controls are gone, while one of them is still stored.

The positive direction has a limit of its own. Except works on sets and looks only from the expected names towards the stored ones. With "TextArea" expected and "TextArea", "TextArea" stored, nothing is missing and the check passes. The same happens if an unrelated control is stored beside it. For a designer whose tests add and remove components, an accidental second copy or a leftover is just the kind of fault worth catching, and no argument to this method can express it.

The failure text adds to the trouble. Whatever goes wrong, it says that the form does not get saved after clicking the SAVE button. That is one possible cause, but the reader learns neither which name is missing nor what is stored instead. The last poll has that information in hand and drops it when the lambda returns.

I could change what expected set to false means, so that it demands the absence of every name. I decide against it. The existing callers I know of pass a single name, "Data Repeater", once with false and once with true, and for one name the two readings coincide. Another test may still lean on the looser meaning, though, and a boolean whose sense quietly shifts is a poor way to introduce a stricter rule. The comment beside the expression also spells out the present behaviour as intended.

So I leave that method's verdict alone and put two separate checks next to it. AssertNoneOfControlsInForm passes only when the given names and the stored names have nothing in common. AssertExactControlsInForm passes only when the stored names are the given ones and each occurs equally often. Distinct names read better at the call site than another flag or two on the existing method, where some combinations of flags would make no sense.

All three checks need the same polling, so I move the read into a private helper, WaitForStoredControls, which takes the condition as a delegate. It keeps the same sequence of calls, the same id for both the data and the surface, and the same 20 second limit. It returns the result of the last poll, as isAssert does now, and hands back the last names read through an out parameter. A lambda cannot capture an out parameter, so the helper gathers the names in a local and assigns the parameter after the wait.

For the exact comparison I need a difference that respects repeats, which Except does not. SubtractControls copies one array into a list and removes a single occurrence for each name in the other. Running it in both directions gives the missing names and the surplus names, and the form matches when both are empty. With "TextArea" expected and "TextArea", "TextArea" stored, nothing is missing but one "TextArea" is left over, so the check fails and the message lists it as unexpected. Comparing sorted sequences would give the same verdict, but it would not produce the two lists the message needs.

Going back to the first example, the absence check given "TextArea" and "Data Repeater" against a form that stores only "TextArea" finds "TextArea" in the intersection on every poll. It therefore waits out its limit and fails, naming "TextArea" as the control that should be absent. The older method still passes on the same data, and I say so in its summary so that the next author picks the right one.

Order is deliberately ignored by the exact check. The names come from FormSurfaceHelpers.GetAllControls, and whether their sequence follows the visual layout is something I would have to confirm before promising it in an assertion. Likewise, whether that helper reports containers or button panels as controls still has to be checked by whoever writes the first exact expectation. The new check judges the names as the helper reports them and claims nothing beyond that.

Empty arrays deserve a thought. An empty expectation in the exact check means the form must store no controls at all, which is a useful statement after clearing a surface. An empty list in the absence check is trivially satisfied on the first poll, which is logically correct if not very informative. In messages an empty list is shown as "(none)", so the sentence does not break off after its colon. If no poll ever gets as far as reading names, the stored list stays empty and is shown that way too.

There is a timing aspect that polling does not solve. An absence check succeeds on the first poll where the names are not there, so a test that expects a control not to be added can pass before a slow save arrives. The present negative check behaves in the same way. The exact check is less exposed when the expected set differs from what was stored before, because it keeps polling until the new state appears. I do not add a fixed delay, since that would slow every caller in order to cover a case only some of them have.

The existing method keeps its signature, its condition and its limit, so current calls compile and pass or fail as before. Its failure message does change: the old sentence remains at the front, followed by the missing names, or by the names still present when expected is false, and then by everything stored. A test that matched the complete text would notice, but an assertion message is normally read by people, and the familiar beginning is still there to search for. The overview comment at the top of the file also gains a sentence on the three kinds of check.

Tests for this should pin the cases where the checks part ways. A form storing one of two named controls must pass the old negative check and fail the absence check. A form with a doubled control must pass the old positive check and fail the exact one, with the extra copy reported as unexpected. The same names in a different order must pass the exact check, and an empty expectation must pass on a cleared form and fail on one that still stores a control.

@@ -4,8 +4,9 @@
  * which the property grid, button panel and quick-add helpers use. The surface helpers work
  * directly on a FormSurface: they remove components and then save the surface against its element
  * registration. The assertion helpers poll the stored configuration until it matches what is
- * expected. QuickAddPanel looks its elements up again whenever a cached element is missing or
- * stale.
+ * expected: all given controls present (or not all of them), none of them present, or exactly
+ * the given controls and no others. Their failure messages name the controls at fault.
+ * QuickAddPanel looks its elements up again whenever a cached element is missing or stale.
  */
 using System;
 using System.Linq;
@@ -123,25 +124,60 @@
 
         /// <summary>
         /// Reads the configuration data stored under formId itself and checks the control names
-        /// found in it.
+        /// found in it. With expected=false one missing control is enough to pass; use
+        /// AssertNoneOfControlsInForm to require that every given control is absent, and
+        /// AssertExactControlsInForm to rule out additional controls.
         /// </summary>
         public void AssertControlsInForm(AbstractUserContext userContext, string formId, string[] expectedControls, bool expected = true)
         {
-            bool isAssert = false;
-            WaitUntil(() => {
-                byte[] data = ConfigurationStorageService.Instance.GetConfigurationData(userContext, formId);
-                FormSurface fs = FormSurfaceHelpers.ReadSurface(data, formId);
-                string[] actualControls = FormSurfaceHelpers.GetAllControls(fs);
+            string[] storedControls;
+            bool isAssert = WaitForStoredControls(userContext, formId, actualControls => {
                 // The check passes when whether every expected control is present equals expected.
                 // For example, with expected {"a","b"} and actual {"a"}, one control is missing,
                 // which gives false == true, so the check fails; with expected=false the same data
                 // passes.
-                return isAssert = expectedControls.Except(actualControls).Count() == 0 == expected;
-            }, TimeSpan.FromSeconds(20));
+                return expectedControls.Except(actualControls).Count() == 0 == expected;
+            }, out storedControls);
 
             // isAssert holds the result of the last poll, so the assertion reports the final state
             // seen within the 20 seconds.
-            FrameworkUnitTestAssertion.Assert(isAssert, "Fail: Form does not get save after clicking on SAVE button");
+            string details = expected
+                ? $"Missing controls: {DescribeControls(expectedControls.Except(storedControls))}."
+                : $"Controls still present: {DescribeControls(expectedControls)}.";
+            FrameworkUnitTestAssertion.Assert(isAssert, $"Fail: Form does not get save after clicking on SAVE button. {details} Stored controls: {DescribeControls(storedControls)}.");
+        }
+
+        /// <summary>
+        /// Passes only when not a single one of the given controls is stored in the form. Other
+        /// controls may be there.
+        /// </summary>
+        public void AssertNoneOfControlsInForm(AbstractUserContext userContext, string formId, string[] unexpectedControls)
+        {
+            string[] storedControls;
+            bool isAbsent = WaitForStoredControls(userContext, formId, actualControls => {
+                return !unexpectedControls.Intersect(actualControls).Any();
+            }, out storedControls);
+
+            string present = DescribeControls(unexpectedControls.Intersect(storedControls));
+            FrameworkUnitTestAssertion.Assert(isAbsent, $"Fail: Form contains controls that should be absent: {present}. Stored controls: {DescribeControls(storedControls)}.");
+        }
+
+        /// <summary>
+        /// Passes only when the form stores the given controls and no others. A control that is
+        /// expected twice must be stored twice; the order does not matter. An empty array requires
+        /// a form without controls.
+        /// </summary>
+        public void AssertExactControlsInForm(AbstractUserContext userContext, string formId, string[] expectedControls)
+        {
+            string[] storedControls;
+            bool isExact = WaitForStoredControls(userContext, formId, actualControls => {
+                return SubtractControls(expectedControls, actualControls).Length == 0
+                    && SubtractControls(actualControls, expectedControls).Length == 0;
+            }, out storedControls);
+
+            string missing = DescribeControls(SubtractControls(expectedControls, storedControls));
+            string unexpected = DescribeControls(SubtractControls(storedControls, expectedControls));
+            FrameworkUnitTestAssertion.Assert(isExact, $"Fail: Form does not contain exactly the expected controls. Missing controls: {missing}. Unexpected controls: {unexpected}. Stored controls: {DescribeControls(storedControls)}.");
         }
 
         private QuickAddPanel quickAddPanel = null;
@@ -268,6 +304,47 @@
             byte[] data = ConfigurationStorageService.Instance.GetConfigurationData(context, registration.ComponentRegistrationId);
             return FormSurfaceHelpers.ReadSurface(data, registration.ComponentRegistrationId);
         }
+
+        /// <summary>
+        /// Polls the configuration data stored under formId for up to 20 seconds until its control
+        /// names satisfy isMatch. Returns the result of the last poll; storedControls receives the
+        /// names read last.
+        /// </summary>
+        private bool WaitForStoredControls(AbstractUserContext userContext, string formId, Func<string[], bool> isMatch, out string[] storedControls)
+        {
+            bool isMatched = false;
+            // An out parameter cannot be used inside the lambda, so the names go through a local.
+            string[] lastControls = new string[0];
+            WaitUntil(() => {
+                byte[] data = ConfigurationStorageService.Instance.GetConfigurationData(userContext, formId);
+                FormSurface fs = FormSurfaceHelpers.ReadSurface(data, formId);
+                lastControls = FormSurfaceHelpers.GetAllControls(fs);
+                return isMatched = isMatch(lastControls);
+            }, TimeSpan.FromSeconds(20));
+
+            storedControls = lastControls;
+            return isMatched;
+        }
+
+        /// <summary>
+        /// Unlike Except, this removes one occurrence per name, so surplus copies of a control
+        /// remain in the result.
+        /// </summary>
+        private static string[] SubtractControls(string[] controls, string[] controlsToRemove)
+        {
+            List<string> remaining = new List<string>(controls);
+            foreach (string control in controlsToRemove)
+            {
+                remaining.Remove(control);
+            }
+            return remaining.ToArray();
+        }
+
+        private static string DescribeControls(IEnumerable<string> controls)
+        {
+            string names = string.Join(", ", controls);
+            return names.Length == 0 ? "(none)" : names;
+        }
     }
 
     public class QuickAddPanel : BaseSubPage
